Apart from the light gain of Swap, the spell tests look at an effect only once it should already be there. A spell that acted the instant it was cast, with no delay at all, would pass them. Each spell's test should also show that nothing has changed while the cast is still pending. Overlapping casts should be covered too, as should a level that changes between cast and effect, and taps on the bar that must cast nothing should be shown to give no light. The game relies on that delay, so losing it must fail a test.

The delay between casting a spell and feeling it is part of how every spell plays, yet only the Swap case holds the game to it. That case runs 2 s, finds the light unchanged, runs another 0.6 s and finds 60 more light. The other casts launch a spell, run 2.6 s in one go, or 3.6 s for the fog, and look at the result. That proves the effect has arrived by then and says nothing about when it came.

The care and protection case makes this concrete. Companion a has 50 life when CuddleTreatment and Protection are launched, and after 2.6 s the test expects 60. If the heal happened inside LaunchSpell, a would have 60 at once and still 60 at 2.6 s, so the present check passes. With a look at the companion right after the launch, the same fault shows 60 where 50 is expected, and the test fails.

Flash has the same hole with a different shape. The lit shadow is expected at 70 life once the delay is over, and a burn that came 1 s after the hotkey would satisfy that equally well. Looking 2 s after the first cast, when both shadows should still have 100, catches it: the early burn gives 70 against an expected 100. Half a second of that time has already gone by when the new check starts its wait, so it runs 1.5 s and then the remaining 0.6 s, which keeps the total at the 2.1 s used today.

The two numbers deserve names, because they will now be used all over the class. I take them from the Swap case, the only place that brackets the moment an effect lands: 2 s with the effect still to come, then 0.6 s to get past it. BeforeLanding and PastLanding carry those values, and the Swap case uses them as well, so there is one place to adjust if the delay is ever tuned.

For the repeated pattern I want a small helper, Land, which takes a check, calls it straight away, runs to 2 s, calls it again and then runs past the landing. Calling it twice is deliberate. The first call fails right at the cast when an effect is immediate; the second covers an effect that is merely too early. Since 2 s plus 0.6 s is the 2.6 s the tests already run, the assertions that follow each cast see the level at the same moment as before.

I considered one table-driven test over all the spells instead. It would need a before and an after check per spell, plus its own companions and shadows, which is the setup the present tests already build. Putting the early check next to the late one keeps both halves of each spell readable together, and it costs one call per cast.

The other assumption is that all spells share Swap's delay. Those that are checked after 2.6 s have certainly landed by then, and a common delay in the spell manager is the probable reason, but it still has to be confirmed by running the tests. If one spell turns out to have a shorter delay of its own, its test should state that number rather than lose the early check.

The fog needs slightly more care. Its test runs 3.6 s, probably because the altitude fades after the spell lands, so I go through the landing and then run one more second to end at the same point. Before the landing the fog must be enabled and its top must equal the value read at the start. I also require that value to differ from 0, because otherwise the later check for 0 could not tell a cleared fog from an untouched one.

For Sacrifice the pending check covers everything the spell touches: a at 60, b at 100, the memory at 5 and no sphere in the scene. For Stillness neither shadow may be still, and for Earthquake both must keep 60 armor. I leave the camera shake out of the pending check, since a rumble that begins before the armor drops would be a fair design and nothing here rules it out.

The boost case gains a little more than a flag check. At 2 s InBoostCollecting must be false and the light-zone modifier must be 1, and a collect event sent at that moment must add 1 light rather than 2. That extra light would shift the later totals, so the test reads the light again after it; the existing expectation of two more light during the boost then keeps its meaning.

Overlapping casts are worth a case of their own, because a single shared timer would get them wrong while every isolated cast still passed. Swap is launched first and the care 1 s later. At 2 s neither has acted; at 2.6 s the light is up by 60 while the companion still has 50 life; at 3.6 s it has 60 and the light has not moved again. If the second launch restarted one common countdown, the light would be missing at 2.6 s.

A delay also raises the question of which state the effect sees. The sensible answer is the level as it is at the landing, and that is probably how the effects work already. So one case drops the companion from 50 to 30 life and adds a giant ahead of it 1 s after casting care and Stillness, then expects 40 life and a still giant. Had the heal been worked out at the cast, it would write 60. Another builds a second companion during a pending Sacrifice and expects both at 75, two spheres, and the memory going from 5 to 15.

On the bar, the Swap case ends with the button off at 9 energy, and it stops there. I extend it with a tap on that disabled button and a full 2.6 s wait. Energy must stay at 9 and the light at its start plus 60. That one wait also reaches past the landing of any cast wrongly made by the earlier tap in the cooldown, so a free cast that charged nothing but still gave light would show up here.

None of this loosens anything: each present assertion stays with its expected value, and only waits are split. What the tests should pin down afterwards is the order of events for a cast, namely untouched at the launch, untouched at 2 s, changed by 2.6 s. The game code needs no change for that unless one of the inferences about a shared delay or about state at the landing proves false, in which case the failing test names the spell concerned.

@@ -20,6 +20,25 @@
 	private static readonly Vector3 Ahead = Spot + new Vector3(0f, 0f, 2f);
 	private static readonly Vector3 InFog = Spot + new Vector3(0f, 0f, 10f);
 
+	/// <summary>
+	/// A cast lands between 2 s and 2.6 s after it is made. BeforeLanding runs up to a moment when
+	/// the effect is still to come, and PastLanding runs on from there until it has come.
+	/// </summary>
+	private const float BeforeLanding = 2f;
+	private const float PastLanding = 0.6f;
+
+	/// <summary>
+	/// Runs from a cast to just after its landing. The check must hold right after the cast and
+	/// again 2 s later, so an effect that comes too early fails the test.
+	/// </summary>
+	private static void Land(System.Action untouched_)
+	{
+		untouched_();
+		Engine.Run(BeforeLanding);
+		untouched_();
+		Engine.Run(PastLanding);
+	}
+
 	/// <summary>A level with the spell bar, this energy, and light zones that do no damage.</summary>
 	private static void Level(int energy_ = 100, System.Action beforeWake_ = null)
 	{
@@ -52,12 +71,12 @@
 		// during cooldown.
 		Assert.Equal(5, LevelScene.Manager.Energy);
 		Assert.False(swap.controlIsEnabled);
-		Engine.Run(2f);
+		Engine.Run(BeforeLanding);
 		// At 2 s the light gain has not happened yet, and the button's cutoff is partway through
 		// its cooldown sweep.
 		Assert.Equal(light, LevelScene.Manager.LightResources);
 		Assert.InRange(swap.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Cutoff"), 0.3f, 0.5f);
-		Engine.Run(0.6f);
+		Engine.Run(PastLanding);
 		// The effect lands between 2 s and 2.6 s: 60 light is added.
 		Assert.Equal(light + 60, LevelScene.Manager.LightResources);
 
@@ -72,6 +91,13 @@
 		// button within one step.
 		Engine.Step();
 		Assert.False(swap.controlIsEnabled);
+
+		UnitScene.Tap(swap);
+		Engine.Run(BeforeLanding + PastLanding);
+		// Neither this tap, with too little energy, nor the earlier one in the cooldown has cast
+		// anything: no energy is taken and no second 60 light arrives.
+		Assert.Equal(9, LevelScene.Manager.Energy);
+		Assert.Equal(light + 60, LevelScene.Manager.LightResources);
 	}
 
 	[Fact]
@@ -89,7 +115,11 @@
 		// A second cast during the cooldown costs nothing.
 		Program.Type("Flash");
 		Assert.Equal(90, LevelScene.Manager.Energy);
-		Engine.Run(2.1f);
+		Engine.Run(BeforeLanding - 0.5f);
+		// 2 s after the first cast neither shadow has been burnt yet.
+		Assert.Equal(100, lit.Life);
+		Assert.Equal(100, hidden.Life);
+		Engine.Run(PastLanding);
 		Assert.Equal(70, lit.Life);
 		// The shadow ahead loses 30 life (100 to 70); the one in fog keeps all 100.
 		Assert.Equal(100, hidden.Life);
@@ -108,8 +138,15 @@
 	{
 		Level();
 		float top = VolumeFogEffect.Instance.FogAltitudeTop;
+		// The top must differ from 0, or a cleared fog would look like an untouched one.
+		Assert.NotEqual(0f, top);
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.FirstSpell);
-		Engine.Run(3.6f);
+		Land(() =>
+		{
+			Assert.True(LevelScene.Manager.FogEnable);
+			Assert.Equal(top, VolumeFogEffect.Instance.FogAltitudeTop);
+		});
+		Engine.Run(1f);
 		Assert.False(LevelScene.Manager.FogEnable);
 		// Once the spell takes effect the fog is off and its top altitude is 0; the fog comes back
 		// within 8.6 s and its altitude is restored about a second later.
@@ -129,7 +166,13 @@
 		a.Life = 50;
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.CuddleTreatment);
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Protection);
-		Engine.Run(2.6f);
+		// Until the two spells land nobody is healed and nobody is protected.
+		Land(() =>
+		{
+			Assert.Equal(50, a.Life);
+			Assert.Equal(100, b.Life);
+			Assert.False(a.Protected || b.Protected);
+		});
 		Assert.Equal(60, a.Life);
 		// Care heals the damaged companion by 10 (50 to 60), while the one at 100 stays at 100;
 		// both are protected.
@@ -143,7 +186,14 @@
 
 		RALSAVO_Memory.Instance.Life = 5;
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Sacrifice);
-		Engine.Run(2.6f);
+		// Until it lands no life is taken, none is given and no sphere is on its way.
+		Land(() =>
+		{
+			Assert.Equal(60, a.Life);
+			Assert.Equal(100, b.Life);
+			Assert.Equal(5, RALSAVO_Memory.Instance.Life);
+			Assert.Empty(Object.FindObjectsOfType(typeof(RALSAVO_SacrificeSphere)));
+		});
 		// Sacrifice takes 25 from each companion (60 to 35, 100 to 75) and spawns one sphere per
 		// companion.
 		Assert.Equal(35, a.Life);
@@ -163,7 +213,8 @@
 		RALSAVO_BasicShadow lit = UnitScene.Giant(Ahead, 60);
 		RALSAVO_BasicShadow hidden = UnitScene.Spawn<RALSAVO_GiantShadow>(TypeOfShadow.Giant, InFog);
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Stillness);
-		Engine.Run(2.6f);
+		// Until it lands both shadows are free to move.
+		Land(() => Assert.False(lit.Still || hidden.Still));
 		Assert.True(lit.Still);
 		// Stillness holds only the shadow outside the fog, and it wears off within 6.6 s.
 		Assert.False(hidden.Still);
@@ -171,7 +222,12 @@
 		Assert.False(lit.Still);
 
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Earthquake);
-		Engine.Run(2.6f);
+		// Until it lands both giants keep their whole armor.
+		Land(() =>
+		{
+			Assert.Equal(60, lit.Armor);
+			Assert.Equal(60, hidden.Armor);
+		});
 		Assert.True(CYREVIO_CameraTD.Instance.ShakeOn);
 		Engine.Run(3f);
 		// Three reductions of 15 leave the lit giant's 60 armor at 15; the one in fog keeps its
@@ -188,7 +244,15 @@
 		RALSAVO_Collector collector = UnitScene.Companion<RALSAVO_Collector>(TypeOfCompanion.Collector, Spot);
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.BoostCollecting);
 		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.FatalMemory);
-		Engine.Run(2.6f);
+		Engine.Run(BeforeLanding);
+		Assert.False(RALSAVO_SpellManager.Instance.InBoostCollecting);
+		Assert.Equal(1f, RALSAVO_Memory.Instance.LightZoneDamagesModifier);
+		UnitScene.Event(collector, "IncResourcesEvent");
+		// Before the boost lands a collect event adds the plain 1 light; the counts below start
+		// from there.
+		Assert.Equal(light + 1, LevelScene.Manager.LightResources);
+		light = LevelScene.Manager.LightResources;
+		Engine.Run(PastLanding);
 		Assert.True(RALSAVO_SpellManager.Instance.InBoostCollecting);
 		Assert.Equal(5f, RALSAVO_Memory.Instance.LightZoneDamagesModifier);
 		UnitScene.Event(collector, "IncResourcesEvent");
@@ -202,6 +266,73 @@
 		Assert.Equal(1f, RALSAVO_Memory.Instance.LightZoneDamagesModifier);
 		UnitScene.Event(collector, "IncResourcesEvent");
 		Assert.Equal(light + 3, LevelScene.Manager.LightResources);
+	}
+
+	[Fact]
+	public void CastsMadeOneAfterTheOtherEachLandAtTheirOwnTime()
+	{
+		Level();
+		RALSAVO_BasicCompanion hurt = UnitScene.Companion<RALSAVO_BasicCompanion>(TypeOfCompanion.Shooter, Spot);
+		hurt.Life = 50;
+		int light = LevelScene.Manager.LightResources;
+		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Swap);
+		Engine.Run(1f);
+		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.CuddleTreatment);
+		Engine.Run(BeforeLanding - 1f);
+		// Swap is 2 s old and the care 1 s: neither has landed.
+		Assert.Equal(light, LevelScene.Manager.LightResources);
+		Assert.Equal(50, hurt.Life);
+		Engine.Run(PastLanding);
+		// At 2.6 s Swap has landed, while the care is only 1.6 s old.
+		Assert.Equal(light + 60, LevelScene.Manager.LightResources);
+		Assert.Equal(50, hurt.Life);
+		Engine.Run(1f);
+		// Now the care is 2.6 s old and has landed too, and Swap has not paid twice.
+		Assert.Equal(light + 60, LevelScene.Manager.LightResources);
+		Assert.Equal(60, hurt.Life);
+	}
+
+	[Fact]
+	public void SpellsActOnTheLevelAsItIsWhenTheyLand()
+	{
+		Level();
+		RALSAVO_BasicCompanion hurt = UnitScene.Companion<RALSAVO_BasicCompanion>(TypeOfCompanion.Shooter, Spot);
+		hurt.Life = 50;
+		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.CuddleTreatment);
+		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Stillness);
+		Engine.Run(1f);
+		// Between the cast and the landing the companion is hurt further and a shadow turns up
+		// ahead of it.
+		hurt.Life = 30;
+		RALSAVO_BasicShadow late = UnitScene.Giant(Ahead);
+		Engine.Run(BeforeLanding - 1f);
+		Assert.Equal(30, hurt.Life);
+		Assert.False(late.Still);
+		Engine.Run(PastLanding);
+		// The care adds its 10 to the 30 left, and the newcomer is held like any other shadow.
+		Assert.Equal(40, hurt.Life);
+		Assert.True(late.Still);
+	}
+
+	[Fact]
+	public void CompanionBuiltWhileASacrificeIsPendingGivesItsShareToo()
+	{
+		Level();
+		RALSAVO_BasicCompanion first = UnitScene.Companion<RALSAVO_BasicCompanion>(TypeOfCompanion.Shooter, Spot);
+		RALSAVO_Memory.Instance.Life = 5;
+		RALSAVO_SpellManager.Instance.LaunchSpell(TypeOfSpell.Sacrifice);
+		Engine.Run(1f);
+		RALSAVO_BasicCompanion second = UnitScene.Companion<RALSAVO_BasicCompanion>(TypeOfCompanion.Frappeur, Spot + new Vector3(8f, 0f, 0f));
+		Engine.Run(BeforeLanding - 1f);
+		Assert.Equal(100, first.Life);
+		Assert.Equal(100, second.Life);
+		Engine.Run(PastLanding);
+		// Both companions pay 25 and send a sphere, though only one stood there at the cast.
+		Assert.Equal(75, first.Life);
+		Assert.Equal(75, second.Life);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(RALSAVO_SacrificeSphere)).Length);
+		Engine.Run(3.6f);
+		Assert.Equal(15, RALSAVO_Memory.Instance.Life);
 	}
 
 	[Fact]
